The skeleton frame can only sit against one edge of the panel. Direction anchors one axis, and ArrowFace then has to name a side on the other axis. If ArrowFace lies along the direction of travel, for example both are Up, that other axis never gets a position and the frame ends up at a meaningless, enormous coordinate. Users should be able to use that combination to get a frame centred between the two panel edges. Placement for every combination that already names a side must stay exactly as it is, including the trimming distance.

GetSkeletonDownLeftXYByDirectionArrow works out the lower-left corner of the frame from two settings. Direction decides which panel edge the frame is pushed against on the axis of travel, and ArrowFace decides the position on the other axis. Both results start at double.MaxValue and are overwritten as the switch settles them.

The gap is in the second setting. For Up and Down, only ArrowFace Left and Right are tested when X is chosen. For Left and Right, only ArrowFace Up and Down are tested when Y is chosen. An arrow that points along the direction of travel matches neither test, there is no final else, and that coordinate leaves the method still holding double.MaxValue.

That value is no usable position. Adding a frame length such as 536 to double.MaxValue gives double.MaxValue again, so any outline built from that corner has no extent on that axis. Nothing in the method raises an error either; the bad corner is simply returned as a Vector2.

The combination does have a natural meaning. An arrow parallel to the travel says which axis matters but prefers neither side of the other one, so the neutral answer is the middle. That also fills a real need, because today there is no way to ask for a centred frame at all; one can only choose between the two edges.

Take a panel from X 0 to X 1000, a frame 536 long and TTrimming 2, with Direction Up. Under the present lines ArrowFace Left gives X 2 and ArrowFace Right gives 1000 - 536 - 2, which is 462. ArrowFace Up gives double.MaxValue. With the new lines the first two stay 2 and 462, and ArrowFace Up gives 0 + (1000 - 0 - 536) / 2, which is 232, so the frame runs from 232 to 768 with 232 free on each side.

The other axis behaves the same way. With Direction Left, ArrowFace Left, a panel from Y 0 to Y 600 and a frame 336 high, the present lines set X to the left edge plus the trim and leave Y at double.MaxValue. The new lines give Y as (600 - 336) / 2, which is 132, and the frame ends at 468. Both results include the panel minimum, so a panel whose coordinates do not start at zero is centred on itself and not on the origin.

TTrimming does not appear in the centred formula, and that is deliberate. The trim is taken equally off both edges, so it cancels out when the middle is computed. If a frame is exactly as long as the panel minus two trims, say 596 on a 600 panel with trim 2, centring gives 2, the same start as left alignment. A frame that fills its panel therefore sits in the same place whichever of the four arrows is chosen.

A frame larger than the panel needs a thought. With a 500 panel and a 536 frame the centred start is -18, so the overhang is 18 at each end. Left alignment with trim 2 puts the whole overhang at the far end, from 500 to 538. Neither case is checked in this method today, and I don't want a placement option to start rejecting sizes, so I leave that alone.

I consider adding a third branch to each of the four if chains, but the chains come in identical pairs: Up and Down share the X rule, Left and Right share the Y rule. A third branch would mean writing each centring formula twice. I prefer one private helper for X and one for Y, each holding the complete ArrowFace rule for its axis, so that every case in the switch becomes one anchored coordinate plus one call. The public signature stays as it is.

I also consider centring for every ArrowFace that is not one of the two sides, through a plain else. That would be shorter, but it would also quietly give a plausible position to a value that was never set properly. I limit centring to the two arrows that lie along the travel, and any other value still returns double.MaxValue as it does now. A Direction outside the four cases also keeps both coordinates at double.MaxValue, because the switch itself gains no default.

One thing must not be tidied by accident. For the Y axis, ArrowFace Up selects the bottom edge, panelMinY plus the trim, and ArrowFace Down selects the top edge. That reads backwards at first glance, but it is the existing rule and existing parameters depend on it, so the Y helper repeats it exactly and its comment says so.

Callers rebuild skeleton objects through GetSkeletonDoorBoardTFromParam when panels are mirrored or rotated and when order files are read. They need no change to compile. The visible difference is that a stored parameter set with a parallel arrow now yields a centred frame where it used to yield an unusable one. A centred frame should survive a mirror as long as the arrow stays parallel to the direction; the rotation and mirror code probably turns both settings together, but that still has to be checked. So does whether any caller uses double.MaxValue as a sign of a bad parameter, which I think unlikely.

The comment above the two start values has to change with the code, since it gives Up with ArrowFace Up as its example of a coordinate left at double.MaxValue. The method summary should state the centring rule too, because callers choose it purely through the values they already pass. The worked example for right-edge alignment moves with its formula into the X helper.

Tests can call the public method directly with plain numbers. They should pin the eight existing side placements with a nonzero trim and a nonzero panel minimum, so that a swapped edge or a lost offset shows up. Then they should pin the eight parallel combinations as centred, including the opposed ones such as Direction Up with ArrowFace Down. A frame of panel size minus two trims should give the same corner for side and centred placement, and an ArrowFace outside the four sides should still give double.MaxValue on the free axis.

@@ -348,6 +348,10 @@
 
         /// <summary>
         /// 根据箭头方向得到左下角开始点 参照对象为门芯板面板
+        /// 箭头面与前进方向同轴时 另一轴居中
+        /// Direction anchors the frame on its own axis. ArrowFace picks the panel edge on the other
+        /// axis, or centres the frame there when it lies along Direction (Up or Down while moving
+        /// up or down, Left or Right while moving left or right).
         /// </summary>
         /// <param name="allXLen"></param>
         /// <param name="allYLen"></param>
@@ -355,9 +359,9 @@
         public static Vector2 GetSkeletonDownLeftXYByDirectionArrow(CSkeletonDoorBoardTParam param, double allXLen,
             double allYLen, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY)
         {
-            // double.MaxValue stays in place for any Direction outside the four cases, or when
-            // ArrowFace is not one of the two values checked for that direction; for example, Up
-            // with ArrowFace Up leaves X at MaxValue.
+            // double.MaxValue stays in place on both axes for any Direction outside the four
+            // cases. Within them only the axis settled by ArrowFace can still be MaxValue, and
+            // only when ArrowFace is none of Up, Down, Left and Right.
             double newStartX = double.MaxValue;
             double newStartY = double.MaxValue;
             switch (param.Direction)
@@ -365,72 +369,95 @@
                 //往上
                 case OperatePlaneFlags.Up:
                 {
-                    // Moving up anchors the frame to the panel bottom; ArrowFace picks the left or
-                    // right edge for X.
+                    // Moving up anchors the frame to the panel bottom; ArrowFace picks the left
+                    // edge, the right edge or the middle for X.
                     newStartY = panelMinY + param.TTrimming;
-                    if (param.ArrowFace == OperatePlaneFlags.Left)
-                    {
-                        newStartX = panelMinX + param.TTrimming;
-                    }
-                    else if (param.ArrowFace == OperatePlaneFlags.Right)
-                    {
-                        // Right-edge alignment: panelMaxX 1000, frame 536 and trim 2 give a start
-                        // X of 462, so the frame ends 2 short of the edge.
-                        newStartX = panelMaxX - allXLen - param.TTrimming;
-                    }
+                    newStartX = GetFrameStartXByArrowFace(param, allXLen, panelMaxX, panelMinX);
                     break;
                 }
                     //往下
                 case OperatePlaneFlags.Down:
                 {
                     // Moving down anchors the frame's top at panelMaxY minus trim, so its start Y
-                    // is the top minus the frame height.
+                    // is the top minus the frame height; X follows the same rule as moving up.
                     newStartY = panelMaxY - allYLen - param.TTrimming;
-                    if (param.ArrowFace == OperatePlaneFlags.Left)
-                    {
-                        newStartX = panelMinX + param.TTrimming;
-                    }
-                    else if (param.ArrowFace == OperatePlaneFlags.Right)
-                    {
-                        newStartX = panelMaxX - allXLen - param.TTrimming;
-                    }
+                    newStartX = GetFrameStartXByArrowFace(param, allXLen, panelMaxX, panelMinX);
                     break;
                 }
                     //往左
                 case OperatePlaneFlags.Left:
                 {
-                    // Moving left anchors X at the panel's left edge; ArrowFace Up or Down picks
-                    // the bottom or top edge for Y.
+                    // Moving left anchors X at the panel's left edge; ArrowFace picks the bottom
+                    // edge, the top edge or the middle for Y.
                     newStartX = panelMinX + param.TTrimming;
-                    if (param.ArrowFace == OperatePlaneFlags.Up)
-                    {
-                        newStartY = panelMinY + param.TTrimming;
-                    }
-                    else if (param.ArrowFace == OperatePlaneFlags.Down)
-                    {
-                        newStartY = panelMaxY - allYLen - param.TTrimming;
-                    }
+                    newStartY = GetFrameStartYByArrowFace(param, allYLen, panelMaxY, panelMinY);
                     break;
                 }
                     //往右
                 case OperatePlaneFlags.Right:
                 {
                     // Moving right anchors the frame's right side at panelMaxX minus trim;
-                    // ArrowFace again picks the Y edge.
+                    // Y follows the same rule as moving left.
                     newStartX = panelMaxX - allXLen - param.TTrimming;
-                    if (param.ArrowFace == OperatePlaneFlags.Up)
-                    {
-                        newStartY = panelMinY + param.TTrimming;
-                    }
-                    else if (param.ArrowFace == OperatePlaneFlags.Down)
-                    {
-                        newStartY = panelMaxY - allYLen - param.TTrimming;
-                    }
+                    newStartY = GetFrameStartYByArrowFace(param, allYLen, panelMaxY, panelMinY);
                     break;
                 }
             }
 
             return new Vector2(newStartX, newStartY);
+        }
+
+        /// <summary>
+        /// Start X of the frame when it moves up or down: Left and Right align it to that panel
+        /// edge, Up and Down name no side and centre it. Any other value gives double.MaxValue.
+        /// </summary>
+        private static double GetFrameStartXByArrowFace(CSkeletonDoorBoardTParam param, double allXLen,
+            double panelMaxX, double panelMinX)
+        {
+            switch (param.ArrowFace)
+            {
+                //靠左
+                case OperatePlaneFlags.Left:
+                    return panelMinX + param.TTrimming;
+                //靠右
+                case OperatePlaneFlags.Right:
+                    // Right-edge alignment: panelMaxX 1000, frame 536 and trim 2 give a start
+                    // X of 462, so the frame ends 2 short of the edge.
+                    return panelMaxX - allXLen - param.TTrimming;
+                //居中
+                case OperatePlaneFlags.Up:
+                case OperatePlaneFlags.Down:
+                    // The trim is equal on both sides, so it cancels out: a 536 frame on a panel
+                    // from 0 to 1000 starts at 232 and ends at 768.
+                    return panelMinX + (panelMaxX - panelMinX - allXLen) / 2;
+                default:
+                    return double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Start Y of the frame when it moves left or right: Up aligns it to the panel bottom and
+        /// Down to the panel top, Left and Right name no side and centre it. Any other value
+        /// gives double.MaxValue.
+        /// </summary>
+        private static double GetFrameStartYByArrowFace(CSkeletonDoorBoardTParam param, double allYLen,
+            double panelMaxY, double panelMinY)
+        {
+            switch (param.ArrowFace)
+            {
+                //靠下
+                case OperatePlaneFlags.Up:
+                    return panelMinY + param.TTrimming;
+                //靠上
+                case OperatePlaneFlags.Down:
+                    return panelMaxY - allYLen - param.TTrimming;
+                //居中
+                case OperatePlaneFlags.Left:
+                case OperatePlaneFlags.Right:
+                    return panelMinY + (panelMaxY - panelMinY - allYLen) / 2;
+                default:
+                    return double.MaxValue;
+            }
         }
 
         /// <summary>
